A ventilation outlet stores the index of the mechanical system it is linked to, but the outlet collection gives no way to ask which outlets a given system serves, or how much air they return and supply together. Each caller has to loop and choose among many flow fields itself. Let callers get one system's outlets in collection order, the largest declared flow of an outlet on each side, and the sum of those per system. Leave night over-ventilation flows out, because they declare no unit. Stored data and existing members stay as they are.

The link between an outlet and its fan or air handling unit is an index, described by the Link attribute as pointing into the ventilation_mecanique list. It goes one way only: from an outlet I can find its system, but from a system I cannot find its outlets. The collection takes items through List.Add and, as its comment says, hands them back through the indexer in insertion order. Nothing there relates the items to the system they belong to, and the Méthodes region of the outlet class is empty.

That matters as soon as someone wants to compare a system with the network it feeds. They have to walk the collection, compare indexes, and then decide which of the return or supply properties to read. An outlet has separate values for occupied and unoccupied periods, for peak and base, and for the active and neutral-zone modes of an air handling unit. Forgetting one of them gives a total that is too low with no sign that anything is wrong, so I want that choice made once, next to the properties.

I split the work along the two classes. The outlet answers for its own largest flow, one method for return and one for supply, because it owns the fields. The collection answers which outlets belong to a system and adds up their largest flows. I use methods rather than computed properties, since the properties here carry descriptive attributes and are the data being saved; a method keeps derived figures clearly apart from declared ones.

I take the maximum across the sets instead of adding them. Occupied and unoccupied flows are states of the same outlet at different times, and so are peak and base, so a sum would count the same air twice. A set that does not apply to the outlet probably stays at zero and then has no effect on a maximum. The per-system total is therefore a sum of individual maxima: an upper figure that assumes every outlet reaches its largest flow at once. The comment on the totals says so, because it is not a simultaneous flow for any particular hour.

The night over-ventilation pair needs a decision. Those two properties declare neither a minimum nor a unit, while the new methods promise a result in m3/h. Mixing in a figure of unstated unit could make the maximum meaningless, so I leave Qspec_rep_rafnoc and Qspec_souf_rafnoc out and say so in both places. A caller who knows their unit can still read them directly.

For the selection I return an array rather than another instance of the collection. The collection derives from RT_Data_Base_Collection, and inserting an outlet into a second one might have effects in that base class that I would have to check first. An array of the same object references avoids the question, and it is also friendlier to COM than a generic list, which matters because the class is exposed with AutoDual. The outlets are not copied, so changing one through the array changes the one in the collection.

AutoDual has a cost of its own: new public methods extend the class interface that COM clients bind to. I place them after the existing members in each class so that the present ones keep their relative order, but an early-bound COM client probably still has to be rebuilt against the new type library. Managed callers see only additions.

Take three outlets. The first has index 2, with Qv_rep_occ at 90 and Qv_rep_inocc at 30. The second has index 2, with Qv_rep_CH at 400 and Qv_rep_ZN_occ at 120. The third has index 1, with Qv_rep_pointe at 135. Today a caller gets the three objects and must do the rest. With the new methods, asking for system 2 gives the first two in that order, and its return total is 90 plus 400, so 490. System 1 gives 135. System 5 gives an empty array and a total of 0, with no exception.

The index itself has a trap. An outlet whose index is never set reads 0, so a request for 0 also returns unassigned outlets. The existing comment adds that a DataContractSerializer leaves the index out, which means outlets restored that way all answer to 0 until the link is set again. I do not change what is serialized, since saved data may depend on it, but I note the zero case beside the property. A null item would make the selection throw, because List.Add is reached with no check.

Tests should pin the example above on both sides, with each return and supply property being the largest in turn so that none can drop out unnoticed. They should also cover an unknown index, the order of the selected outlets, and an outlet whose Qspec_rep_rafnoc is 800 while its largest ordinary return flow is 90, which must still give 90.

@@ -208,7 +208,8 @@
         #endregion
         /// <summary>
         /// This property has no [DataMember], so under [DataContract] a DataContractSerializer
-        /// leaves it out. The Link path names the list the index points into.
+        /// leaves it out. The Link path names the list the index points into. The collection selects
+        /// outlets by this index; one that was never set reads 0 and is selected with system 0.
         /// </summary>
         [RentaRo_GroupAttribute("Système de ventilation mécanique associé à cette bouche - conduit")]
         [RentaRo_LinkAttribute(Title = "Index du système mécanique (CTA / Ventilateur) associé à cette bouche", Link = "projet/batiment/zone/ventilation_mecanique")]
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// These flows apply when the ventilation device or air handling unit has a night
-        /// over-ventilation cooling function. Unlike the Qv properties, they declare no Min.
+        /// over-ventilation cooling function. Unlike the Qv properties, they declare no Min and no
+        /// Unit, so Debit_Max_Reprise and Debit_Max_Soufflage leave them out.
         /// </summary>
         [RentaRo_GroupAttribute("rafraichissement par surventilation mécanique")]
         [RentaRo_PropertyAttribute(Title = "Débit volumique spécifique repris lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement par surventilation mécanique", Value = "0")]
@@ -250,6 +252,30 @@
         #endregion
 
         #region "Méthodes"
+
+        /// <summary>
+        /// Largest return airflow declared on this outlet, in m3/h, across the simple/double-flow
+        /// or hybrid set and the air handling unit set. Night over-ventilation is not included.
+        /// </summary>
+        public double Debit_Max_Reprise()
+        {
+            double debit = Math.Max(Qv_rep_occ, Qv_rep_inocc);
+            debit = Math.Max(debit, Math.Max(Qv_rep_pointe, Qv_rep_base));
+            debit = Math.Max(debit, Math.Max(Qv_rep_ZN_occ, Qv_rep_ZN_inocc));
+            return Math.Max(debit, Qv_rep_CH);
+        }
+
+        /// <summary>
+        /// Supply-side counterpart of Debit_Max_Reprise, in m3/h.
+        /// </summary>
+        public double Debit_Max_Soufflage()
+        {
+            double debit = Math.Max(Qv_souf_occ, Qv_souf_inocc);
+            debit = Math.Max(debit, Math.Max(Qv_souf_pointe, Qv_souf_base));
+            debit = Math.Max(debit, Math.Max(Qv_souf_ZN_occ, Qv_souf_ZN_inocc));
+            return Math.Max(debit, Qv_souf_CH);
+        }
+
         #endregion
 
         #region "Constructeur/Destructeur"
@@ -274,6 +300,9 @@
 
     #region Collection
 
+    /// <summary>
+    /// Ordered outlets, which can also be selected and totalled by the mechanical system they serve.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RE2020.Entree.Ven.RT_Data_Bouche_Conduit_Collection")]
     public class RT_Data_Bouche_Conduit_Collection : RT_Data_Base_Collection
     {
@@ -298,6 +327,41 @@
             // order.
             List.Add(aBoucheConduit);
         }
+
+        /// <summary>
+        /// Outlets whose Id_Systeme_Mecanique equals the given index, in collection order. The
+        /// array is empty when there are none, and it holds the same objects, not copies.
+        /// </summary>
+        public RT_Data_Bouche_Conduit[] Bouches_Du_Systeme(int aIdSysteme)
+        {
+            List<RT_Data_Bouche_Conduit> bouches = new List<RT_Data_Bouche_Conduit>();
+            foreach (RT_Data_Bouche_Conduit bouche in List)
+            {
+                if (bouche.Id_Systeme_Mecanique == aIdSysteme)
+                    bouches.Add(bouche);
+            }
+            return bouches.ToArray();
+        }
+
+        /// <summary>
+        /// The two totals add each outlet's largest flow, in m3/h. They are upper figures: the
+        /// outlets of a system need not all reach their largest flow at the same time.
+        /// </summary>
+        public double Debit_Total_Reprise(int aIdSysteme)
+        {
+            double total = 0;
+            foreach (RT_Data_Bouche_Conduit bouche in Bouches_Du_Systeme(aIdSysteme))
+                total += bouche.Debit_Max_Reprise();
+            return total;
+        }
+
+        public double Debit_Total_Soufflage(int aIdSysteme)
+        {
+            double total = 0;
+            foreach (RT_Data_Bouche_Conduit bouche in Bouches_Du_Systeme(aIdSysteme))
+                total += bouche.Debit_Max_Soufflage();
+            return total;
+        }
     }
 
     #endregion
